SparepartPackageSwitch only raises its senseEvent when the package's state is SENSED, but a package that has gathered enough parts just turns senseTag off and stays ACTIVE, so it never signals that it is full. A peer told about SENSED would even shut its package down. A full package should be SENSED on the authority and on peers, with peers listing the parts in their own sense trigger. It should keep absorbing, return to ACTIVE on Reset, and still be deactivatable. Only the authority should kill gathered parts.

The sensing code gathers distinct parts into senseSparepartList and, once the count reaches senseSparepartCount, sets senseTag to false. That is all it does. The state stays ACTIVE, and neither Reset nor Deactivate ever assigns SENSED either. So the package has a state meaning that it is full, yet its own logic never puts it there.

That matters because SparepartPackageSwitch waits for senseTag to change and then invokes senseEvent only if senseTag is false and the state is SENSED. With this class as it stands the second half of that condition fails, unless some other code assigns the state from outside, which I consider unlikely but still have to check. The switch then records the new senseTag, so even a later correction of the state would not make it fire for that change.

Take senseSparepartCount at its default of 3, with two parts already in the list and a third entering the sense trigger. Today the list grows to 3, senseTag becomes false and the state is still ACTIVE, so the switch raises nothing. With the new lines the same tick sets senseTag to false and the state to SENSED side by side, and the switch invokes senseEvent with 3. Setting both together is essential, because the switch looks at the state at the moment it notices the flag.

The receiving side has a matching hole. ApplyState compares the incoming number with the current state and calls Activate when it is ACTIVE and Deactivate for everything else. If an ACTIVE peer receives SENSED, it lands in the else branch and becomes INACTIVE. Changing only the authority would therefore trade a silent package for one that looks switched off on every peer, so both sides have to move together.

I could instead relax the condition in the switch so that it ignores the state. That would leave a state nobody enters, and it would leave the peer branch wrong for anyone who sets it. The package is the one that knows when it is full, so the transition belongs here, and the switch then works as it is written.

For peers I want one method, FollowState, that takes the received state and picks the right route. An equal state returns at once, as the present comparison does. INACTIVE to ACTIVE still goes through Activate, and anything that is neither ACTIVE nor SENSED still goes through Deactivate, so unknown values keep their present treatment. The synced layout of state shifted by 16 with absorbSeq below it needs no change, since SENSED is only another value in the upper part.

SENSED back to ACTIVE on a peer needs care. The obvious idea is to call Reset, but Reset forces senseTag to true. A full package can be deactivated and activated again without a Reset, which leaves the authority ACTIVE with senseTag false. A peer that misses the INACTIVE snapshot in between sees SENSED followed by ACTIVE, and it must keep the false flag it was just sent. So that branch only drops the list and sets the state.

There is also the number the switch passes on. It reads senseSparepartList.Count, and sensing runs only on the authority, so a peer entering SENSED with an empty list would report 0. I let the peer fill the list from its own sense trigger just before it takes the state. This uses the same filter as the authority: non-trigger colliders only, and each part once. It is a local view, so a late joiner or a peer whose physics lags may count fewer parts than the authority. Sending the exact number would mean changing the snapshot, which I do not want here. I still have to confirm that the trigger collector fills on peers.

Sharing the collection loop raises the question of StopTargetMove. The authority needs it, because it halts a pull when the part arrives. A peer that is merely taking note of parts should not interfere with their movement, so the call is made only under gameAuthority.

The same reasoning applies to killing. Today Reset and Deactivate call status.Die on whatever is in the list, and on a peer that list is normally empty. Once peers hold real entries, the same loop would start killing parts locally. Part deaths probably reach peers through the parts' own synchronisation already, since peers have had nothing of their own to kill. So ReleaseSensedParts kills only with authority and clears the list everywhere. The one visible difference is a machine that lost authority with parts still listed, which now forgets them instead of killing them.

Filling the list on peers has a useful side effect as well. If authority passes to a peer while the package is full, that machine already has parts to kill when Reset is called, where it would otherwise have nothing listed.

Introducing a second working state means every check against ACTIVE has to be looked at again. The absorb update pulls parts only while ACTIVE, and today that includes a full package. If I left the check alone, a full package would let go of its parts and gravity would take them. Deactivate has the same check, and left alone it would ignore a full package entirely. Both therefore ask IsRunning, which holds for ACTIVE and SENSED. Sensing itself still demands ACTIVE.

Reset keeps its condition on senseTag. From SENSED it turns the flag back on, releases the parts and returns to ACTIVE, so the next round can begin. If the package was deactivated while full, Reset re-arms the flag but leaves it INACTIVE, as it does now. Activate needs no change, because it only acts on INACTIVE. Any other code that compares the state with ACTIVE will now see SENSED for a full package, and those places should be checked; CompareSparepartPackageSenseTag looks only at senseTag and is unaffected.

Tests should pin down that two of three parts leave the package ACTIVE with senseTag true, and that the third gives SENSED, senseTag false and a count of 3. Reset from there should give ACTIVE, an empty list and dead parts, while Deactivate should give INACTIVE and the same cleanup. On the peer side, a received SENSED must not end in INACTIVE, a peer must not kill any part, and SENSED followed by ACTIVE with a zero flag must leave senseTag false. A last case should show that a full package keeps absorbing.

@@ -1,10 +1,10 @@
 /*
  * Pulls spare parts that enter its absorb trigger toward absorbTargetPoint with gravity off. A
- * second trigger counts the parts that arrive and stops sensing once enough have been gathered.
- * Both updates run only on the authority and only while the package is ACTIVE. The sense flag, the
- * state and an absorb sequence number are synced through a two-int snapshot; peers replay
- * onAbsorbEvent whenever the sequence changes and follow state changes through Activate and
- * Deactivate.
+ * second trigger counts the parts that arrive; once enough have been gathered it stops sensing and
+ * the package becomes SENSED until Reset makes it ACTIVE again. Both updates run only on the
+ * authority: absorbing while the package is ACTIVE or SENSED, sensing only while it is ACTIVE. The
+ * sense flag, the state and an absorb sequence number are synced through a two-int snapshot; peers
+ * replay onAbsorbEvent whenever the sequence changes and follow state changes through FollowState.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,12 @@
             set => stateHistoryProperty.Value = value;
         }
 
+        /// <summary>
+        /// True while the package pulls parts in: ACTIVE, still gathering, or SENSED, already full.
+        /// </summary>
+        bool IsRunning => this.state == ESparepartPackageState.ACTIVE
+            || this.state == ESparepartPackageState.SENSED;
+
         [Header("Absorb")]
         public float absorbPullForce = 24.0f;
         public float absorbAlignForce = 24.0f;
@@ -40,13 +46,15 @@
         public TriggerCollector absorbTriggerCollector;
 
         /// <summary>
-        /// Number of distinct sensed parts at which senseTag turns off.
+        /// Number of distinct sensed parts at which senseTag turns off and the state becomes
+        /// SENSED.
         /// </summary>
         [Header("Sense")]
         public int senseSparepartCount = 3;
 
         /// <summary>
-        /// While true, the sense trigger keeps collecting parts; Reset turns it back on.
+        /// While true, the sense trigger keeps collecting parts as long as the package is ACTIVE.
+        /// It turns off together with the change to SENSED; Reset turns it back on.
         /// </summary>
         [NonSerialized]
         public bool senseTag = true;
@@ -66,6 +74,10 @@
         /// Frame count passed to StartTargetMove for parts sent to absorbTargetPoint.
         /// </summary>
         public int absorbMoveFrame;
+        /// <summary>
+        /// Parts gathered so far. The authority fills it while sensing; a peer fills it from its
+        /// own sense trigger when it follows the package into SENSED.
+        /// </summary>
         [NonSerialized]
         public List<Sparepart> senseSparepartList = new List<Sparepart>();
 
@@ -105,8 +117,8 @@
         /// <summary>
         /// Unpacks simpleValue2 as state &lt;&lt; 16 | absorbSeq; a state value of 1 and sequence 5
         /// arrive as 65541, giving st 1 and q 5. A changed sequence fires onAbsorbEvent once,
-        /// however many increments it covers. A state change goes through Activate or Deactivate,
-        /// so Deactivate's cleanup also runs on peers.
+        /// however many increments it covers. A state change goes through FollowState, after
+        /// senseTag has been taken over, so both are up to date when this returns.
         /// </summary>
         public void ApplyState(INetState state, int tickID)
         {
@@ -120,16 +132,41 @@
                 this.absorbSeq = q;
                 this.onAbsorbEvent.Invoke();
             }
-            if ((int)this.state != st)
-            {
-                if (st == (int)ESparepartPackageState.ACTIVE)
-                {
-                    Activate();
-                }
-                else
-                {
+            FollowState((ESparepartPackageState)st);
+        }
+
+        /// <summary>
+        /// Brings a peer to the state sent by the authority; does nothing if it is already there.
+        /// </summary>
+        void FollowState(ESparepartPackageState target)
+        {
+            if (this.state == target)
+            {
+                return;
+            }
+            switch (target)
+            {
+                case ESparepartPackageState.ACTIVE:
+                    if (this.state == ESparepartPackageState.SENSED)
+                    {
+                        // Not Reset: the authority may be ACTIVE with senseTag off, when a full
+                        // package was deactivated and activated again between two snapshots.
+                        ReleaseSensedParts();
+                        this.state = ESparepartPackageState.ACTIVE;
+                    }
+                    else
+                    {
+                        Activate();
+                    }
+                    break;
+                case ESparepartPackageState.SENSED:
+                    // Peers do not sense by themselves, so the list is filled here.
+                    CollectSensedParts();
+                    this.state = ESparepartPackageState.SENSED;
+                    break;
+                default:
                     Deactivate();
-                }
+                    break;
             }
         }
 
@@ -148,33 +185,62 @@
             return g;
         }
 
+        /// <summary>
+        /// Gathers parts while ACTIVE. senseTag and the state change in the same tick, because
+        /// SparepartPackageSwitch reads the state when it notices that senseTag has changed.
+        /// </summary>
         void SenseFixedUpdate()
         {
-            if (this.state == ESparepartPackageState.ACTIVE)
-            {
-                if (this.senseTag)
-                {
-                    // Only non-trigger colliders count, and each part is added once; sensed parts
-                    // have their target move stopped.
-                    foreach (TriggerCollector.TriggerColliderData data in this.senseTriggerCollector.currentTriggerInfoList)
-                    {
-                        if (!data.triggerCol.isTrigger)
+            if (this.state == ESparepartPackageState.ACTIVE && this.senseTag)
+            {
+                CollectSensedParts();
+                if (this.senseSparepartList.Count >= this.senseSparepartCount)
+                {
+                    this.senseTag = false;
+                    this.state = ESparepartPackageState.SENSED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts now inside the sense trigger to senseSparepartList. Only non-trigger
+        /// colliders count, and each part is added once. The authority also stops the target move
+        /// of each new part; a peer only takes note of it.
+        /// </summary>
+        void CollectSensedParts()
+        {
+            foreach (TriggerCollector.TriggerColliderData data in this.senseTriggerCollector.currentTriggerInfoList)
+            {
+                if (!data.triggerCol.isTrigger)
+                {
+                    // sense sparepart
+                    Sparepart spr = data.triggerCol.GetComponentInParent<Sparepart>();
+                    if (spr && !this.senseSparepartList.Contains(spr))
+                    {
+                        if (this.gameAuthority)
                         {
-                            // sense sparepart
-                            Sparepart spr = data.triggerCol.GetComponentInParent<Sparepart>();
-                            if (spr && !this.senseSparepartList.Contains(spr))
-                            {
-                                spr.StopTargetMove();
-                                this.senseSparepartList.Add(spr);
-                            }
+                            spr.StopTargetMove();
                         }
-                    }
-                    if (this.senseSparepartList.Count >= this.senseSparepartCount)
-                    {
-                        this.senseTag = false;
-                    }
-                }
-            }
+                        this.senseSparepartList.Add(spr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties senseSparepartList. Only the authority kills the parts; a peer just forgets
+        /// them.
+        /// </summary>
+        void ReleaseSensedParts()
+        {
+            if (this.gameAuthority)
+            {
+                for (int i = 0; i < this.senseSparepartList.Count; i++)
+                {
+                    this.senseSparepartList[i].status.Die();
+                }
+            }
+            this.senseSparepartList.Clear();
         }
 
         /// <summary>
@@ -188,7 +254,8 @@
                 sparepart.rig.useGravity = true;
             }
             this.absorbSparepartList.Clear();
-            if (this.state == ESparepartPackageState.ACTIVE)
+            // A full package keeps pulling, so its parts do not drop when it becomes SENSED.
+            if (this.IsRunning)
             {
                 foreach (TriggerCollector.TriggerColliderData data in this.absorbTriggerCollector.currentTriggerInfoList)
                 {
@@ -233,19 +300,19 @@
             }
         }
         /// <summary>
-        /// Re-arms sensing only after it has stopped, killing every sensed part and clearing the
-        /// list.
+        /// Re-arms sensing only after it has stopped, releasing every sensed part. A SENSED package
+        /// becomes ACTIVE again; an INACTIVE one stays INACTIVE.
         /// </summary>
         public void Reset()
         {
             if (!this.senseTag)
             {
                 this.senseTag = true;
-                for (int i = 0; i < this.senseSparepartList.Count; i++)
-                {
-                    this.senseSparepartList[i].status.Die();
-                }
-                this.senseSparepartList.Clear();
+                ReleaseSensedParts();
+                if (this.state == ESparepartPackageState.SENSED)
+                {
+                    this.state = ESparepartPackageState.ACTIVE;
+                }
             }
         }
 
@@ -261,20 +328,15 @@
         }
 
         /// <summary>
-        /// Leaving ACTIVE kills all sensed parts and clears the list; calling this while not ACTIVE
-        /// does nothing.
+        /// Leaving ACTIVE or SENSED releases all sensed parts; calling this in any other state does
+        /// nothing. senseTag is kept, so a package that was full senses again only after Reset.
         /// </summary>
         public void Deactivate()
         {
-            if (this.state == ESparepartPackageState.ACTIVE)
+            if (this.IsRunning)
             {
                 this.state = ESparepartPackageState.INACTIVE;
-
-                for (int i = 0; i < this.senseSparepartList.Count; i++)
-                {
-                    this.senseSparepartList[i].status.Die();
-                }
-                this.senseSparepartList.Clear();
+                ReleaseSensedParts();
             }
         }
     }
